The country lookups can only return a country's name. There is no way to get a country's currency (DEVIZA) from its code, and no way to get a code from a country name, so callers have to repeat the filtering themselves.

The existing lookups also leave their filter on the shared view, so anyone else using that view sees a single country afterwards. They also build the filter from the raw argument, so a value containing an apostrophe breaks it.

Wanted: by-code currency lookup and by-name code lookup. All lookups should leave the shared view alone and match values containing apostrophes literally. Existing results stay unchanged.

Today `GetNaziv` and `GetFon` follow the same recipe. Each creates `instance` on first use if needed. It then sets `instance.Dv.RowFilter` to a text built by pasting `oznaka` between `(DRZAVA = '` and `')`, and returns `Dv[0]["IME"]` when the view has any rows, otherwise "". The comments already say so: the filter stays on the shared `Dv` afterwards, and `GetFon` replaces whatever filter another caller left there. `Dv` is a public field built over `Table` in the constructor, so it is the natural thing for a form or another class to bind to. Every lookup quietly narrows it to one country.

The class holds three columns, DRZAVA, IME and DEVIZA, but only IME is reachable through a static lookup. Looking up a country's currency means going through `Instance.Dv` or `Instance.Table` by hand and repeating the filter. Going from a name back to its code means the same thing. Both lookups are plainly part of what a country table is for. The by-name direction is where the string building really hurts: a country name with an apostrophe in it turns the filter text into an unterminated string literal. RowFilter then throws instead of finding the row.

I want one private row finder that every static lookup goes through. It makes sure `instance` exists, exactly as the current methods do. It quotes the value for the DataTable expression syntax by doubling apostrophes, then runs `instance.Table.Select` with the filter. It returns the first matching row or null. `GetNaziv` and `GetFon` become two-line wrappers reading IME. A new `GetDeviza(oznaka)` reads DEVIZA for a code. A new `GetOznaka(naziv)` matches on IME and returns DRZAVA. All four return "" when nothing matches, which is what the existing two already promise.

I could keep going through `Dv` and just restore its previous RowFilter at the end. That still changes the view briefly, which raises ListChanged events for anything bound to it. It also leaves a window where the view shows one country. `Table.Select` works on the table directly and never touches the view, so the problem is gone rather than hidden. Another option is to set a primary key on DRZAVA and use `Rows.Find`. That would make `Fill` merge any rows that happen to share a code into one, and it would change what `Table.Select` and the view return for other users. So I stay with an expression filter, which matches how the code already searches.

The new path has to give the same answers as the old one. `Table.Select(filter)` with no row state argument looks at current rows, as a DataView does by default, so deleted rows stay invisible and unsaved added rows are found, as before. Both go through the same expression engine, so the comparison follows the table's `CaseSensitive` setting in exactly the same way. Without a sort, `Select` returns matches in table order, so "first match" still means the first such row in the table, as `Dv[0]` did on an unsorted view. A null argument used to concatenate to an empty literal, matching nothing. I replace null with "" before quoting, so it still matches nothing and returns "".

Take `GetNaziv("HR")` after the table holds HR / Hrvatska / EUR. Today the filter is `(DRZAVA = 'HR')` and the result is "Hrvatska". Afterwards `Dv.Count` is 1 even if the table holds many countries. With the new lines the filter handed to `Table.Select` is the same text, the result is still "Hrvatska", and `Dv` keeps showing every row. `GetDeviza("HR")` returns "EUR" and `GetOznaka("Hrvatska")` returns "HR".

Now take a name with an apostrophe, such as `d'Ivoire`. The old recipe would build `(IME = 'd'Ivoire')`. The parser closes the literal after `d`, meets an identifier it cannot place, and throws. The new finder builds `(IME = 'd''Ivoire')`, which the expression engine reads back as the literal `d'Ivoire`, so the row is found.

The one visible difference for existing callers is that `Dv.RowFilter` no longer changes as a side effect of `GetNaziv` or `GetFon`. Any code that read the filtered view right after calling them would now see the whole table. That was never a documented use; the old comments only warned about it. It is probably not done anywhere, but the other users of `Dv` still have to be checked. The comment next to the construction of `Dv` gets a sentence saying the static lookups read `Table` and leave the view's filter to its own users. The misleading comments inside the old method bodies go away with those bodies. The `GetFon` summary still holds, since it reads IME and returns "" on no match.

`GetFon` keeps reading IME on purpose. The existing checks expect it to return "Hrvatska" for "HR", the same as `GetNaziv`, and that behaviour stays. `instance.Table` is reached from a static member through an `MDrzava` reference, which is allowed whether `BaseDAL` exposes `Table` as public or protected. `DataRow` lives in System.Data, which the file already imports. No other file needs to change, and every existing call keeps its signature and result.

A test should pin down several things: `GetDeviza("HR")` gives "EUR", `GetOznaka("Hrvatska")` gives "HR", and both give "" for unknown values. It should check that a name containing an apostrophe round-trips through `GetOznaka`. It should also check that `Instance.Dv.RowFilter` is unchanged, and `Dv.Count` equals the table's row count, after a `GetNaziv` call. The existing `GetNaziv("XX")` returning "" must keep passing.

@@ -34,8 +34,30 @@
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_IME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, "IME", DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("Original_DEVIZA", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 5, ParameterDirection.Input, false, 0, 0, "DEVIZA", DataRowVersion.Original, null));
             // The view is made before Fill but tracks the table, so it sees the loaded rows.
+            // The static lookups below search Table directly and leave the view's RowFilter to
+            // its own users.
             Dv = new DataView(Table);
 			Da.Fill(Table);
+        }
+
+        /// <summary>
+        /// Returns the first current row whose column equals the value, or null when none
+        /// matches. Apostrophes in the value are doubled so it is matched literally, and the
+        /// shared Dv is not touched.
+        /// </summary>
+        private static DataRow FindRow(string stupac, string vrijednost)
+        {
+            if (instance == null)
+            {
+                instance = new MDrzava();
+            }
+            string filter = "(" + stupac + " = '" + (vrijednost ?? "").Replace("'", "''") + "')";
+            DataRow[] rows = instance.Table.Select(filter);
+            if (rows.Length > 0)
+            {
+                return rows[0];
+            }
+            return null;
         }
 
         public static MDrzava Instance
@@ -53,19 +75,9 @@
         public static string GetNaziv(string oznaka)
         {
             // If Instance was never read, the table is built and filled on the first call.
-            if (instance == null)
-            {
-                instance = new MDrzava();
-            }
-            string ret = "";
-            // Exact match on the code, returning "" when none is found; the filter stays on the
-            // shared Dv afterwards.
-            instance.Dv.RowFilter = "(DRZAVA = '" + oznaka + "')";
-            if (instance.Dv.Count > 0)
-            {
-                ret = instance.Dv[0]["IME"].ToString();
-            }
-            return ret;
+            // Exact match on the code, returning "" when none is found.
+            DataRow row = FindRow("DRZAVA", oznaka);
+            return row != null ? row["IME"].ToString() : "";
         }
 
         /// <summary>
@@ -74,18 +86,28 @@
         /// </summary>
         public static string GetFon(string oznaka)
         {
-            if (instance == null)
-            {
-                instance = new MDrzava();
-            }
-            string ret = "";
-            // This replaces whatever filter GetNaziv or any other caller left on Dv.
-            instance.Dv.RowFilter = "(DRZAVA = '" + oznaka + "')";
-            if (instance.Dv.Count > 0)
-            {
-                ret = instance.Dv[0]["IME"].ToString();
-            }
-            return ret;
+            DataRow row = FindRow("DRZAVA", oznaka);
+            return row != null ? row["IME"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads the DEVIZA column of the row with the given country code, and returns "" when
+        /// none matches.
+        /// </summary>
+        public static string GetDeviza(string oznaka)
+        {
+            DataRow row = FindRow("DRZAVA", oznaka);
+            return row != null ? row["DEVIZA"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Reads the DRZAVA code of the row whose IME equals the given name exactly, and returns
+        /// "" when none matches.
+        /// </summary>
+        public static string GetOznaka(string naziv)
+        {
+            DataRow row = FindRow("IME", naziv);
+            return row != null ? row["DRZAVA"].ToString() : "";
         }
     }
 
